When the host starts, plugin directories marked for deletion are removed first and their InstalledPlugin rows afterwards. If the database step fails, the directory and its marker are already gone, so nothing remembers that a row is still owed. The plugin then stays registered for good with no files behind it. A failed or interrupted cleanup should be finished on a later start, rows included, and the warning should say that it will be retried. Plugin files should still go even when the database is down, and directories with a blank marker should still be removed without touching any row.

The only lasting record that a plugin is waiting to be deleted is the `.pending-delete` file inside its own directory. The present loop reads the id from that file and then calls `Directory.Delete(directory, recursive: true)`, which takes the record away together with the plugin. From then on the id lives only in the `toRemove` list in memory. If anything goes wrong before the rows are removed, the id is lost when the process ends.

The catch around the database work accepts this openly. Its comment says the failure is not fatal because the directories are already gone, and it logs a warning. The directories being gone is exactly what makes the failure permanent, though: the next start looks for markers, finds none for that plugin, and has no reason to look at the row again. Cancellation has a similar hole. The marker read takes the cancellation token, and the catch beside it handles only `IOException` and `UnauthorizedAccessException`, so a cancellation during a later read leaves the loop after earlier directories have been deleted and before their rows are dealt with.

Take a directory `/app/plugins/foo` holding `foo.dll`, a `lib` folder and a marker with the text `foo`, and suppose the database is unreachable. Today the whole directory disappears, the information message is logged, the database step fails with a warning, and the row for `foo` stays. On the next start there is no `/app/plugins/foo`, so the row is never considered again, even with a healthy database.

What I want is for the marker to outlive the row. I split the file work in two. In the loop, a new `EmptyDirectory` removes everything in the directory except the marker. After the database step succeeds, `DeleteDirectory` removes what remains. If the database step fails, the method returns before that last loop, and every directory still carries its id. In the example, the first start leaves `/app/plugins/foo` with only `.pending-delete` in it. The second start reads `foo` again, finds nothing else to empty, removes the row and then deletes the directory.

The simpler alternative is to turn the order round: rows first, then one recursive delete. I decide against it because it changes both failure cases for the worse. A database outage would leave the full plugin on disk, where today its files go. A locked file would leave a plugin on disk whose row has already been removed, whereas today a directory that cannot be deleted never reaches `toRemove`. Emptying first keeps both of those properties. A separate journal file of pending ids would also work, but it would add a second record to keep in step with the markers.

The marker restoration has to move rather than vanish. While a directory is being emptied the marker is never deleted, so the first catch only needs its warning and the `continue`. The final recursive delete can still remove the marker and then fail on the directory itself, so the code that writes the id back belongs in `DeleteDirectory`. If that happens after the rows are gone, the next start repeats the database step for an id that probably matches nothing, and then tries the directory again. Repeating the work is harmless.

A blank marker needs its own branch. Today it gets its directory deleted and adds nothing to `toRemove`. If I put it in the list, its removal would wait on a database step that has nothing to do with it. So when `pluginId` is empty I call `DeleteDirectory` straight away and continue. For a marker containing only spaces, the trimmed id is empty under both versions, the directory goes, and no id is collected.

Linked directories need care. A recursive delete of a symbolic link or junction removes the link and leaves the target alone, but listing a link's children and deleting them would reach into the target. `EmptyDirectory` therefore returns at once when the directory has the `ReparsePoint` attribute, and the later recursive delete handles it as it does now. The consequence is that a linked plugin stays fully in place if the database step fails, which I think is far better than clearing somebody's working folder. Links found inside a plugin directory are passed to `Directory.Delete`, so they are also removed only as links.

Comparing file names with the marker ignores case. On a case-insensitive file system `File.Exists` finds a marker stored with different capitals, and an exact comparison would then delete the very file I am trying to keep. On a case-sensitive system the worst outcome is that an oddly named file survives until the final delete. I take arrays from `GetDirectories` and `GetFiles` instead of lazy enumeration, because the entries are being deleted while I walk them. The marker name is now needed in three places, so it becomes the constant `MarkerFileName`, with the same value.

The log output shifts a little. The message about a deleted directory keeps its text but now appears after the database step for directories with an id, since that is when the directory really goes. The database warning can no longer claim that directories were deleted, so it says they were emptied and that the work will be retried. The opening comment describes the old order and says file deletes are not undone, so it has to describe the new sequence.

One thing still has to be checked elsewhere. After a database failure a directory holding only a marker now stays under the plugins folder until the next start. Whatever scans that folder probably copes, since a partly deleted directory can already be left behind by a locked file. Installing the same plugin again into a directory that still has its marker would have the new files removed on the next start. That risk exists today for locked directories, but it becomes reachable in one more way, so the install path should be checked for clearing the marker.

The service is registered through `AddHostedService<PluginDeletionService>()`, and neither the constructor nor the two interface methods change, so that registration is unaffected. Tests should pin down the failing database first: after one start only the marker remains, and after a second start with a working database both the row and the directory are gone. Next come the ordinary case in a single start, a blank marker while the database fails, and cancellation after one directory has been emptied, which must leave its marker. A linked directory whose target keeps its files is also worth a test, because that mistake would be the most expensive one.

@@ -1,10 +1,10 @@
 /*
  * Finishes plugin deletions that were deferred to the next process start. When the host starts,
  * each subdirectory of the plugins folder is checked for a ".pending-delete" marker whose text is
- * the plugin id. Marked directories are deleted recursively, and the ids of the removed ones are
- * then used to delete the matching InstalledPlugin rows through one scoped database context. File
- * errors leave the directory in place for a later start, and database errors are only logged; the
- * file deletes are not undone.
+ * the plugin id. Marked directories are emptied down to the marker, the ids of the emptied ones are
+ * used to delete the matching InstalledPlugin rows through one scoped database context, and only
+ * then are the directories themselves deleted. File and database errors are logged and the marker
+ * is kept or written back, so a later start picks the work up again.
  */
 using Zenvavel.Framework.Core.Options;
 using Zenvavel.Platform.Data;
@@ -19,6 +19,8 @@
 
 internal sealed class PluginDeletionService : IHostedService
 {
+    private const string MarkerFileName = ".pending-delete";
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IWebHostEnvironment _environment;
     private readonly IOptions<ZenvavelOptions> _options;
@@ -49,7 +51,7 @@
         var toRemove = new List<(string Path, string Id)>();
         foreach (var directory in Directory.EnumerateDirectories(root))
         {
-            var marker = Path.Combine(directory, ".pending-delete");
+            var marker = Path.Combine(directory, MarkerFileName);
             if (!File.Exists(marker))
             {
                 continue;
@@ -58,36 +60,23 @@
             try
             {
                 pluginId = (await File.ReadAllTextAsync(marker, cancellationToken).ConfigureAwait(false)).Trim();
-                Directory.Delete(directory, recursive: true);
-                _logger.LogInformation("Deleted plugin directory '{Directory}'.", directory);
+                EmptyDirectory(directory);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Still locked or not permitted; retried on the next start.
                 _logger.LogWarning(exception, "Could not delete plugin directory '{Directory}'; will retry next start.", directory);
-                // The delete may have removed the marker before failing, so it is written back.
-                if (Directory.Exists(directory) && !File.Exists(marker))
-                {
-                    try
-                    {
-                        // Writes back the id read earlier, so the next start can still match and
-                        // remove the InstalledPlugin row.
-                        File.WriteAllText(marker, pluginId);
-                    }
-                    catch (Exception markerException) when (markerException is IOException or UnauthorizedAccessException)
-                    {
-                        _logger.LogWarning(markerException, "Could not restore the delete marker in '{Directory}'.", directory);
-                    }
-                }
                 continue;
             }
 
-            // A marker with blank text still gets its directory deleted, but no InstalledPlugin
-            // row is removed for it.
-            if (!string.IsNullOrEmpty(pluginId))
+            // A marker with blank text has no InstalledPlugin row to wait for, so its directory is
+            // deleted at once.
+            if (string.IsNullOrEmpty(pluginId))
             {
-                toRemove.Add((directory, pluginId));
+                DeleteDirectory(directory, pluginId);
+                continue;
             }
+            toRemove.Add((directory, pluginId));
         }
 
         if (toRemove.Count == 0)
@@ -116,8 +105,15 @@
         }
         catch (Exception exception)
         {
-            // Not fatal: the directories are already gone.
-            _logger.LogWarning(exception, "Deleted plugin directories but could not remove their InstalledPlugin rows.");
+            // Not fatal: each directory still holds its marker, so the next start tries again.
+            _logger.LogWarning(exception, "Emptied plugin directories but could not remove their InstalledPlugin rows; will retry next start.");
+            return;
+        }
+
+        // The rows are gone, so the markers are no longer needed.
+        foreach (var (path, id) in toRemove)
+        {
+            DeleteDirectory(path, id);
         }
     }
 
@@ -125,4 +121,57 @@
     /// All work happens in StartAsync, so there is nothing to stop.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Deletes everything in the directory except the marker, which keeps the plugin id on disk.
+    /// </summary>
+    private static void EmptyDirectory(string directory)
+    {
+        // Emptying a link would delete the files of its target; DeleteDirectory removes only the link.
+        if (File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))
+        {
+            return;
+        }
+
+        foreach (var child in Directory.GetDirectories(directory))
+        {
+            Directory.Delete(child, recursive: true);
+        }
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            if (!string.Equals(Path.GetFileName(file), MarkerFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the directory with its marker, and writes the marker back if the directory remains.
+    /// </summary>
+    private void DeleteDirectory(string directory, string pluginId)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+            _logger.LogInformation("Deleted plugin directory '{Directory}'.", directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Could not delete plugin directory '{Directory}'; will retry next start.", directory);
+            // The delete may have removed the marker before failing.
+            var marker = Path.Combine(directory, MarkerFileName);
+            if (Directory.Exists(directory) && !File.Exists(marker))
+            {
+                try
+                {
+                    File.WriteAllText(marker, pluginId);
+                }
+                catch (Exception markerException) when (markerException is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(markerException, "Could not restore the delete marker in '{Directory}'.", directory);
+                }
+            }
+        }
+    }
 }
